The scale list under Calibrate gives no hint of which named scale is in effect. After a pick, a new file or an on-drawing calibration, the user cannot tell what the comparison will use. The list should mark the named scale whose factors match the current ones whenever it opens.

Each named scale in bbiSetScale is a plain BarButtonItem built by AddButton with Tag 0. bbiScale_ItemClick turns the clicked caption into factors through DrawingProps.GlobalScale and copies them into ScaleX and ScaleY. Nothing in the list ever reflects those values afterwards. ScaleX and ScaleY can also change behind the list's back: DoAction with doSetScale calibrates on the drawing, and picking a new file rebuilds the params object through ResetComparisonParams. So the only way to know the active scale is to remember what was last clicked.

I want the named entries to be check items, with Down set on the one whose factors equal the current ScaleX and ScaleY. Hooking this into the list's own Popup event is simpler than updating the marks in every place that changes the scale, such as the scale click, DoAction and sbSelectFromFolder_Click. Popup fires each time the sub-items are about to show, so one refresh covers all of those paths, and also the items that FillBarManager rebuilds on every Shown. I subscribe once in the constructor, so a reused form does not stack handlers.

The marks come from comparing the factors, not from remembering the last clicked caption. A scale set by on-drawing calibration then correctly leaves every entry unchecked, or checks an entry whose factors it happens to equal exactly. The "SetScaleOnDrawing" entry with Tag -1 keeps the default button style and is skipped when marking. If two captions map to identical factors, both are checked, which is honest about the state.

Take an example. Say the user clicks a named scale whose GlobalScale factors are X and Y. Today, reopening the list shows every entry alike. With the change, that entry shows as pressed, because ScaleX and ScaleY hold exactly ScaleSpec.X and ScaleSpec.Y. If the user then picks a new file, the fresh params object probably carries different ScaleX and ScaleY, and the mark moves or disappears on the next opening. A test should open the list after a named pick and check that exactly that entry is Down and the Tag -1 entry is not a check item.

@@ -85,6 +85,8 @@
 
             SetSensitivityControlValue();  // so that UI syncs to computing from ImageComparisonSensitivity ...
             SetImageHeightState();
+            // Subscribed once here, so a reused form does not stack handlers.
+            bbiSetScale.Popup += new EventHandler(this.bbiSetScale_Popup);
         }
 
         private void AddButton(int unitType, string description)
@@ -94,7 +96,30 @@
             DevExpress.XtraBars.BarButtonItem bbm = new DevExpress.XtraBars.BarButtonItem(bmSelectDrawing, description);
             bbm.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiScale_ItemClick);
             bbm.Tag = unitType;
+            // Named scales are check items so the one in effect can be marked by MarkCurrentScale.
+            if (unitType != -1) bbm.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
             bbiSetScale.AddItem(bbm);
+        }
+
+        /// <summary>
+        /// Marks every named scale whose factors equal the current ScaleX and ScaleY, so the user
+        /// sees which scale the comparison will use. The "SetScaleOnDrawing" entry is skipped.
+        /// </summary>
+        void MarkCurrentScale()
+        {
+            foreach (DevExpress.XtraBars.BarItemLink link in bbiSetScale.ItemLinks)
+            {
+                DevExpress.XtraBars.BarButtonItem bbm = link.Item as DevExpress.XtraBars.BarButtonItem;
+                if (bbm == null || System.Convert.ToInt32(bbm.Tag.ToString()) == -1) continue;
+                var spec = DrawingComparisonParameters.DrawingProps.GlobalScale(bbm.Caption);
+                bbm.Down = spec.X == DrawingComparisonParameters.ScaleX && spec.Y == DrawingComparisonParameters.ScaleY;
+            }
+        }
+
+        private void bbiSetScale_Popup(object sender, EventArgs e)
+        {
+            // Refreshed on every opening, so the mark follows calibration on the drawing and a new file.
+            MarkCurrentScale();
         }
 
         /// <summary>
